On the main gear panel, the only way to take back a gear the player has tried is to cancel, which closes the whole panel. Trying a sub gear as main also empties its old slot, so picking the old main gear again by hand does not undo everything.

Please offer a reset button that puts the deck, and the other weapon deck where one is involved, back to how they were when the panel opened, with the panel staying open for another choice. It should appear only when there is something to undo. Panels that have no such button must keep working as they do now.

The panel already knows how to undo a trial, but only as part of leaving. onUIButtonCancelClick switches back to m_originalGear, or calls doRemoveAccessory when there was none, then assigns the copies in m_originalGears and m_alternateOriginalGears to the two decks. After a call to WeaponDetailGUI.RefreshUI it sets m_selectedGear and m_originalGear to null, which makes sense only if the panel is going away. A player who merely wants to start over therefore has to close the panel and open it again.

Picking the first gear again by hand is not equivalent. The comment in the cancel handler says that restoring the snapshots also undoes the sub-gear slots emptied by doSwitchMainGear. Take a deck whose AllGears is [A, B, null, null, null], where the player tries sub gear B as main. The deck becomes [B, null, null, null, null]. Choosing A afterwards gives [A, null, null, null, null]: the main gear is right, but B has lost its slot. Today only cancel brings back [A, B, null, null, null].

I want the undo half of cancel without the leaving half. The restoring lines move into restoreOriginalDeck, and both cancel and the new onUIButtonResetClick call it. Cancel then goes on to WeaponDetailGUI.RefreshUI and the same clearing of fields as before, so its sequence of deck operations is unchanged. A second copy of the restore in the reset handler would be quicker to write, but the two could drift apart, and a forgotten alternate deck is exactly the sort of slip that would go unnoticed.

Another option is to have reset call cancel and then Init again. That would fire the hide callback and need the deck reference and the callback passed in a second time, all for a panel that never leaves the screen. EquipmentWeaponDetailGUI passes onMainGearPanelHide to Init and also calls onUIButtonCancelClick(null) itself, so cancel has to keep meaning "undo and close", with its present signature. A separate handler leaves that contract alone.

Because the panel stays open, reset has more to bring up to date than cancel does. doSwitchMainGear refreshes the views before the snapshots are assigned, so any totals it shows can be missing the sub gears that are about to return. After the restore I call UpdateProperties on the selected deck, and on the alternate deck when there is one, then refresh the weapon detail view, and finish with updateInfo. m_isChanged is cleared just before that last call, since switching back to the first gear probably raises it, and the save button must end up disabled.

The candidate list needs care as well. Reverse mode deliberately leaves the list and the cells alone, which is fine when the panel is closing but wrong when it is not: in the example, the list would still offer A in place of B although A is the main gear again. Replaying the swaps backwards would need a history of every click. Calling generateGearList builds the list from the restored decks instead, and UpdateGearList with TableGear.Reload shows it. By then m_selectedGear is already the restored main gear, or null if the slot began empty, because both branches of the restore leave it so.

When to show the button is the less obvious question. m_isChanged looks like the natural flag, but updateInfo runs reloadDeckStatus before handing it to enableButton, and that method probably clears the flag for a deck over its cost limit. An over-limit trial is precisely where a player wants to go back, so I do not tie reset to it. isDeckTouched compares the decks with the snapshots, and updateInfo passes the answer to enableResetButton.

The comparison covers the main gear and every slot of both decks. In the example, after the player has picked A again, m_originalGear equals MainGear, yet slot 1 holds null where the snapshot holds B, so the button correctly remains. Length cannot count as a difference, however, because the deck's gear array is padded with nulls during a switch. A snapshot [A] against a current [A, null, null, null, null] has to be equal, so isSameGears reads a missing slot as an empty one.

Saving needs one precaution. When the main gear has changed, the save handler makes it the new m_originalGear, but m_originalGears still holds the deck from before. A reset click between saving and the panel disappearing would bring that old deck back over the saved one. The save handler therefore hides the reset button before it exports the deck properties. Cancel hides it too, because it sets m_originalGear to null a moment later and nothing is left to reset.

The button is a new public field that existing scenes will not have filled in, so it has to be optional. Init attaches the click handler only when GOButtonReset is set, and enableResetButton does nothing when it is null. Init also starts with the button hidden, so a state left from the last opening does not carry over. Without the button, the save and cancel flow behaves as it does now; the only extra work is the comparison in updateInfo.

One thing still has to be checked in a running scene: WeaponDetailGUI.RefreshUI is called here while the panel remains open, whereas cancel calls it on the way out. It probably only redraws from the decks, and updateInfo comes after it so that the panel's own views have the last word. Two comments that name who goes back to the first gear, one on m_originalGear and one on reverse mode, should mention reset as well, since they would otherwise give an incomplete list.

A test should start from [A, B, null, null, null], try B, reset, and expect the same five slots, B offered again, the save and reset buttons off and no hide callback. A second should pick A by hand after B and expect reset to be on offer still. Others should cover a sub gear taken from the alternate deck, an accessory slot that starts empty, a trial over the cost limit, and a panel with no reset button assigned, where opening, saving and cancelling must all still work.

@@ -20,6 +20,8 @@
     public UnityEngine.GameObject GOButtonSave;
     public UnityEngine.GameObject GOButtonSaveDisable;
     public UnityEngine.GameObject GOButtonCancel;
+    // Optional, a panel without it offers save and cancel only.
+    public UnityEngine.GameObject GOButtonReset;
     public UIButton GOButtonSort;
     public UnityEngine.GameObject GOCostWarningObj;
     public UILabel sortOrderLabel;
@@ -41,7 +43,7 @@
     private EquipmentState.stDeckProperties m_stDeckProperties;
 
     /// <summary>
-    /// Main gear at Init or at the last save; cancel and RemoveGears switch back to it.
+    /// Main gear at Init or at the last save; cancel, reset and RemoveGears switch back to it.
     /// </summary>
     private UserGear m_originalGear;
     private List<UserGear> m_originalGears;
@@ -66,6 +68,10 @@
         UIEventListener.Get(GOButtonSave.gameObject).onClick = this.onUIButtonSaveClick;
         UIEventListener.Get(GOButtonCancel.gameObject).onClick = this.onUIButtonCancelClick;
         UIEventListener.Get(GOButtonSort.gameObject).onClick = this.onUIButtonSortClick;
+        if (GOButtonReset != null) {
+            UIEventListener.Get(GOButtonReset).onClick = this.onUIButtonResetClick;
+        }
+        enableResetButton(false);
 
         m_isReady = false;
         m_isChanged = false;
@@ -131,6 +137,7 @@
         updateMainGearInfo();
         updateUserStatusInfo();
         reloadDeckStatus();
+        enableResetButton(isDeckTouched());
         enableButton(m_isChanged);
     }
 
@@ -350,7 +357,7 @@
             m_neededEquipList.Remove(newSelectedGear);
         }
 
-        // Reverse mode, used by cancel and RemoveGears, edits the deck only and leaves the
+        // Reverse mode, used by cancel, reset and RemoveGears, edits the deck only and leaves the
         // candidate list and cells alone.
         if (!isReverse) {
             int newGearIndex = m_neededEquipList.IndexOf(newSelectedGear);
@@ -407,16 +414,18 @@
             m_selectedGear = null;
             enableButton(false);
         }
+        // The snapshots are older than the saved deck, so reset must not bring them back.
+        enableResetButton(false);
         WeaponDetailGUI.exportDeckProperties(m_selectedDeck);
         onSave();
     }
 
-    public void onUIButtonCancelClick(UnityEngine.GameObject button) {
-        if (!m_isReady) {
-            return;
-        }
-        // With no original main gear, as for an empty accessory slot, cancel removes whatever was
-        // tried instead.
+    /// <summary>
+    /// Puts both decks back as they were at Init; the candidate list is not rebuilt here.
+    /// </summary>
+    private void restoreOriginalDeck() {
+        // With no original main gear, as for an empty accessory slot, whatever was tried is
+        // removed instead.
         if (m_originalGear != null) {
             doSwitchMainGear(m_originalGear, m_selectedDeck, m_selectedCell, false, true);
         } else {
@@ -428,6 +437,37 @@
         if (m_alternateOriginalGears != null) {
             m_alternateDeck.AllGears = new List<UserGear>(m_alternateOriginalGears);
         }
+    }
+
+    /// <summary>
+    /// Undoes everything tried since Init and keeps the panel open for another choice.
+    /// </summary>
+    private void onUIButtonResetClick(UnityEngine.GameObject button) {
+        if (!m_isReady) {
+            return;
+        }
+        restoreOriginalDeck();
+        // The sub gears came back after the last refresh, so the decks are computed again.
+        m_selectedDeck.UpdateProperties();
+        if (m_alternateDeck != null) {
+            m_alternateDeck.UpdateProperties();
+        }
+        WeaponDetailGUI.RefreshUI();
+
+        generateGearList();
+        UserGearDeck.UpdateGearList(m_neededEquipList, m_alternateDeck);
+        UserGearDeck.TableGear.Reload();
+
+        m_isChanged = false;
+        updateInfo();
+    }
+
+    public void onUIButtonCancelClick(UnityEngine.GameObject button) {
+        if (!m_isReady) {
+            return;
+        }
+        restoreOriginalDeck();
+        enableResetButton(false);
         WeaponDetailGUI.RefreshUI();
         m_selectedGear = null;
         m_originalGear = null;
@@ -465,6 +505,35 @@
         MessageBoxUI.ShowMessage(Localization.instance.Get(CHANGE_MAIN_GEAR_WARNING), MessageBoxUI.Style.OkOnly);
     }
 
+    // Show & Hide reset button
+    private void enableResetButton(bool isEnable) {
+        if (GOButtonReset != null) {
+            GOButtonReset.SetActive(isEnable);
+        }
+    }
+
+    // Unlike m_isChanged this also holds for a deck over the cost limit, and it notices a sub gear
+    // that lost its slot even when the original main gear is back.
+    private bool isDeckTouched() {
+        if (m_originalGear != m_selectedDeck.MainGear || !isSameGears(m_selectedDeck.AllGears, m_originalGears)) {
+            return true;
+        }
+        return m_alternateOriginalGears != null && !isSameGears(m_alternateDeck.AllGears, m_alternateOriginalGears);
+    }
+
+    // A missing slot equals an empty one, because doSwitchMainGear pads the gear array with nulls.
+    private bool isSameGears(IList<UserGear> gears, IList<UserGear> originalGears) {
+        int count = Mathf.Max(gears.Count, originalGears.Count);
+        for (int i = 0; i < count; i++) {
+            UserGear gear = i < gears.Count ? gears[i] : null;
+            UserGear originalGear = i < originalGears.Count ? originalGears[i] : null;
+            if (gear != originalGear) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Enable & Disable save button
     protected void enableButton(bool isEnable) {
         // The active and disabled save objects are always shown in opposite states.
